A refine row gives out its raw columns and nothing more. Any screen that wants to tell a player what the next refine brings has to compare two rows column by column itself, and any screen that offers several levels at once has to add up the materials itself. Let the refine config answer both questions: which values differ between the current level's row and a target row, with the value before and after, and how much of each item a series of steps costs in total. An emblem without a current row must work too. Existing reads must stay as they are.

The class describes itself as one emblem refine row, filled lazily, with seven int columns and the Desc string. That is all it offers: a caller gets each number separately. The row knows nothing about how it relates to another row, although a refine is by nature a move from one row to the next. Everything about that move is left to whoever holds the two rows.

The program already works in those terms. The refine code fetches the row for the emblem's level plus one, checks the player against that row's Item and Amount, and limits the skill pool to entries whose quality is at most the row's Quality. So a row stands for the step that reaches its level: it carries the price of that step and the values that hold after it. Both questions in the task follow from that reading.

The first question is what a step changes. I want a method on the target row that takes the current row and returns only the columns that differ, each with its value before and after. Calling it on the target fits the existing flow, where the target row is the one already in hand when a refine is being considered. Returning both values rather than a difference lets a screen write either form, and the difference is one subtraction away.

Which columns belong in that list needs a decision. Quality, Attr, SkillCd, SkillLv and AddQuality are values the row sets, so they go in. Item and Amount are the price of the step, and mixing them in would make a dearer step look like a gain. Desc is text and has no before and after number. The list keeps the order in which the row loads these columns, so a screen can print it without sorting.

I do not want the method to judge whether a change is good. A column that falls, such as SkillCd going from 5 to 4, is reported as 5 and 4 and nothing else. Whether a lower number is an improvement depends on the column's meaning in the game, and the row has no information about that. The same goes for whether Attr is an amount or a reference to something else, so presentation stays with the caller.

Each entry has to say which column it is about. The column names are currently string literals inside Initialize, passed to QueryInt. If the comparison repeated them as fresh literals, the same name would stand in two places and could drift. I give the five compared columns public constants next to their backing fields, use them when loading, and report them in the result. A screen can then switch on the same constants to choose a label.

Using nameof on the properties would be shorter, but it ties the key of the stored column to the name of a C# member, so a rename in code would silently ask for a column that does not exist. An enum would need its own mapping back to the column key. Constants keep the stored name explicit and leave the values handed to QueryInt exactly what they are now. Item and Amount stay as literals, because nothing else refers to those names as text.

Take a current row with Quality 2, Attr 10, SkillCd 5, SkillLv 1 and AddQuality 0, and a target row with Quality 2, Attr 15, SkillCd 4, SkillLv 1 and AddQuality 0. Today a caller has to read ten numbers and do five comparisons to find that two of them move. With the new method it gets two entries, Attr from 10 to 15 and SkillCd from 5 to 4, in that order.

An emblem that has never been refined probably has no row for its level, since the refine code looks up level plus one and would start from the first row. I therefore accept null as the current row and count every column as 0 in that case. Against the target above that yields Quality from 0 to 2, Attr from 0 to 15, SkillCd from 0 to 4 and SkillLv from 0 to 1. AddQuality is 0 on both sides and is left out.

The second question is the total price of several steps. Since every step is paid from its own target row, going up three levels costs the Item and Amount of three rows. Different rows may ask for different items, so one number is not enough; the answer is a total per item id. A static method over a sequence of rows fits, because no single row is the natural owner of the sum.

For rows asking for 5 of item 1001, 8 of item 1001 and 1 of item 1002, the result holds 13 for 1001 and 1 for 1002. Today each caller would have to write that grouping loop. A row whose Amount is zero or below contributes nothing and creates no entry, so a free step does not show up as an item with a count of 0. An empty sequence gives an empty result.

I leave the choice of rows to the caller instead of taking two levels and looking the rows up here. The lookup lives in the category object, and making a row reach back into its own table would turn a plain record into something that depends on that table being loaded. The price is that the caller must not pass a missing row in the sequence, and the comment says so. The comment also states that no order of items is promised, since a dictionary gives none.

Laziness needs no special care. According to the class comment every public getter calls Initialize first, and both new methods read through the properties, never through the fields. A row that nobody has touched yet is loaded by the comparison itself. Reading the backing fields directly would be the mistake here, because an untouched current row would then appear to hold zeros.

A test should pin the two-entry comparison, including the order and the falling SkillCd, the null current row, and two equal rows giving an empty list. It should also run the comparison on rows that have not been read before, to catch any use of bare fields. For the cost it should cover a repeated item, two different items, a row with Amount 0 and an empty sequence. A check that Quality, Attr, SkillCd, SkillLv and AddQuality still load from their columns covers the switch to constants.

@@ -2,12 +2,20 @@
  * Holds one emblem refine row, filled lazily: each public getter first calls Initialize, and on
  * its first pass Initialize reads all eight columns (seven ints and the Desc string) into the
  * protected backing fields before handing off to the base class. The setters are protected, so
- * values change only through that load or a subclass.
+ * values change only through that load or a subclass. On top of the raw columns the class answers
+ * two questions about refining: what changes between two rows (GetChangesFrom) and what a series
+ * of steps costs (GetTotalCost).
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	public class EmblemRefineConfig: ETModel.IConfig 
 	{
+		// Names of the columns that GetChangesFrom compares. Each stands next to its field and is
+		// also the key the column is loaded by.
+		public const string QualityColumn = "Quality";
+
 		protected int m_Quality;
 
 		public int Quality
@@ -56,6 +64,8 @@
 			}
 		}
 
+		public const string AttrColumn = "Attr";
+
 		protected int m_Attr;
 
 		public int Attr
@@ -71,6 +81,8 @@
 			}
 		}
 
+		public const string SkillCdColumn = "SkillCd";
+
 		protected int m_SkillCd;
 
 		public int SkillCd
@@ -86,6 +98,8 @@
 			}
 		}
 
+		public const string SkillLvColumn = "SkillLv";
+
 		protected int m_SkillLv;
 
 		public int SkillLv
@@ -101,6 +115,8 @@
 			}
 		}
 
+		public const string AddQualityColumn = "AddQuality";
+
 		protected int m_AddQuality;
 
 		public int AddQuality
@@ -134,6 +150,69 @@
 		public EmblemRefineConfig()
 		{
 			this.m_HasBonus = false;
+		}
+
+		/// <summary>
+		/// One column whose value differs between two refine rows. Column is one of the
+		/// ...Column constants of EmblemRefineConfig.
+		/// </summary>
+		public struct RefineChange
+		{
+			public readonly string Column;
+			public readonly int Before;
+			public readonly int After;
+
+			public RefineChange(string column, int before, int after)
+			{
+				Column = column;
+				Before = before;
+				After = after;
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns that change when an emblem moves from the current row to this one, in
+		/// load order. Pass null when the emblem has no row yet; every column then counts as 0.
+		/// Item and Amount are the price of the step and Desc is text, so they are not compared.
+		/// </summary>
+		public List<RefineChange> GetChangesFrom(EmblemRefineConfig current)
+		{
+			List<RefineChange> changes = new List<RefineChange>();
+			AddChange(changes, QualityColumn, current?.Quality ?? 0, Quality);
+			AddChange(changes, AttrColumn, current?.Attr ?? 0, Attr);
+			AddChange(changes, SkillCdColumn, current?.SkillCd ?? 0, SkillCd);
+			AddChange(changes, SkillLvColumn, current?.SkillLv ?? 0, SkillLv);
+			AddChange(changes, AddQualityColumn, current?.AddQuality ?? 0, AddQuality);
+			return changes;
+		}
+
+		private static void AddChange(List<RefineChange> changes, string column, int before, int after)
+		{
+			if (before != after)
+			{
+				changes.Add(new RefineChange(column, before, after));
+			}
+		}
+
+		/// <summary>
+		/// Adds up the price of several refine steps, as item id to total amount. Pass the target
+		/// row of every step, none of them null. Rows with an Amount of 0 or less add no entry. The
+		/// order of the items is not defined.
+		/// </summary>
+		public static Dictionary<int, int> GetTotalCost(IEnumerable<EmblemRefineConfig> steps)
+		{
+			Dictionary<int, int> cost = new Dictionary<int, int>();
+			foreach (EmblemRefineConfig step in steps)
+			{
+				if (step.Amount <= 0)
+				{
+					continue;
+				}
+				int total;
+				cost.TryGetValue(step.Item, out total);
+				cost[step.Item] = total + step.Amount;
+			}
+			return cost;
 		}
 
 		/// <summary>
@@ -147,13 +226,13 @@
 			{
                 return false;
             }
-			this.Quality = QueryInt("Quality");
+			this.Quality = QueryInt(QualityColumn);
 			Item = QueryInt("Item");
 			Amount = QueryInt("Amount");
-			Attr = QueryInt("Attr");
-			SkillCd = QueryInt("SkillCd");
-			SkillLv = QueryInt("SkillLv");
-			AddQuality = QueryInt("AddQuality");
+			Attr = QueryInt(AttrColumn);
+			SkillCd = QueryInt(SkillCdColumn);
+			SkillLv = QueryInt(SkillLvColumn);
+			AddQuality = QueryInt(AddQualityColumn);
 			Desc = QueryString("Desc");
 			return base.Initialize();
 		}
